The remaining-claims count, the payout derived from it and the stored PlayerPrefs value are updated by hand in two places, and the daily reset writes the count and then reads it straight back. Make every count change keep all three in step.

Today `InitData` and `OnAdsComplete` each repeat the same three steps. They set `count`, recompute `num = maxNum - count`, and write `Pref_DiamondCount`. The reset branch in `InitData` is also roundabout. When a new day starts it writes 5 into the pref, then reads the pref back into `count`, then writes `count` to the pref again. The logic works, but the rule "the payout follows from the remaining claims and is always persisted" lives in two copies. A later change to one copy, such as a different payout formula, could easily miss the other.

I want one private helper that takes the new count, assigns it, derives `num` and writes the pref. `OnAdsComplete` then calls it with `count - 1`. `InitData` works out the starting count first: the stored value (default 5), or 5 when the day has rolled over. It then passes that value to the helper. That same call keeps the key present, which `RewardSystem` relies on: it reads `Pref_DiamondCount` with a default of 0. I considered computing `num` lazily in `Refresh`. But `num` is also read in `OnClickBtn` for the ad label and in `OnAdsComplete` for the payout, so deriving it once at the point where the count changes is simpler.

Behaviour must not change. On a new day the stamp is still advanced and saved, and the count becomes 5, so `num` is 8. On the same day with 3 stored, `count` is 3 and `num` is 10. A claim pays 10, then leaves `count` 2 and `num` 11 with the pref holding 2. That is the same result as before. The pref now ends up with the same final value as before, with one write fewer in the reset path. The payout still happens before the decrement, so the existing comment about paying 8 and then showing +9 stays true. A test should pin down the reset at the 86400 boundary, the first-run default and the pay-then-decrement order.

Nothing outside the class changes. The pref keys keep their names and meaning, and `Refresh` still reads the same fields.

@@ -51,20 +51,17 @@
         diamondDayStamp = PlayerPrefs.GetInt(Pref_DiamondDay, 0);
         // Once 86400 seconds separate today's stamp from the stored one, the stamp advances and
         // the claims reset to 5.
+        int storedCount = PlayerPrefs.GetInt(Pref_DiamondCount, 5);
         if (timestamp - diamondDayStamp >= 86400)
         {
             diamondDayStamp = timestamp;
             PlayerPrefs.SetInt(Pref_DiamondDay, timestamp);
-            PlayerPrefs.SetInt(Pref_DiamondCount, 5);
+            storedCount = 5;
         }
-        count = PlayerPrefs.GetInt(Pref_DiamondCount, 5);
 
-        //数量
-        num = maxNum - count;
-
-        // Keeps the key present, since RewardSystem.StartFallGift reads it with a default of 0 and
-        // would otherwise stop the diamond fall on a first run.
-        PlayerPrefs.SetInt(Pref_DiamondCount, count);
+        // Writing the count back keeps the key present, since RewardSystem.StartFallGift reads it
+        // with a default of 0 and would otherwise stop the diamond fall on a first run.
+        SetCount(storedCount);
     }
     private void OnClickBtn()
     {
@@ -84,10 +81,18 @@
         MonoSingleton<UIManager>.instance.PlayDiamondParticle(num);
 
         // Pays before decrementing: with 5 left it pays 8, then shows +9 with 4 left.
-        count--;
+        SetCount(count - 1);
+        Refresh();
+    }
+
+    // Stores the remaining claims and derives the next payout from them, so count, num and the
+    // saved pref never drift apart.
+    private void SetCount(int value)
+    {
+        count = value;
+        //数量
         num = maxNum - count;
         PlayerPrefs.SetInt(Pref_DiamondCount, count);
-        Refresh();
     }
 
     private void Refresh()
